In the recordings listing, every segment except the one being written is reported with the full nominal duration, even when another segment started long before that time was up. If recording is stopped and restarted partway through a segment, the earlier one claims footage it does not hold and overlaps the next on the timeline. An earlier segment should be listed as lasting no longer than until the next later one starts, and never longer than the nominal duration. The newest segment's duration, the newest-first order and the JSON fields must stay as they are, so existing viewers keep working.

Build derives each duration because an OnDisk entry holds only a file name, a start time and a size. At present it knows two cases. If a segment's start equals the newest start and recording is on, it gets the elapsed time clamped between 0 and segmentDurMs. Everything else gets segmentDurMs flat. That second case quietly assumes every closed segment ran its full course, and nothing in the loop checks this against the starts of the other segments, although all of them are at hand in the ordered list.

The assumption fails whenever a segment is cut short, and a stop followed by a restart is the obvious way for that to happen. Take segmentDurMs 60000, starts 1000 and 6000, recording on and nowMs 9500. The newest is listed with 3500, which is right. The one at 1000 is listed with 60000, so it claims to run until 61000, well past both the start of its successor and the current time. Anything that places segments on a timeline or looks up an instant such as 7000 then finds two candidates, and one of them probably has no footage there.

The best evidence for when an earlier segment ended is the start of the next later one. Assuming the recorder writes one segment after another, a segment has ended by the time a later one begins. So I take the smaller of that distance and segmentDurMs. In the example the segment at 1000 becomes 5000, and the newest stays at 3500. The nominal length has to remain as an upper limit because gaps are legitimate: with starts 1000 and 200000 the distance is 199000, but the older segment should still get 60000, exactly as it does today.

I considered estimating the length from Bytes, since the size is there as well. That would need a bitrate, which probably varies with the scene, and it would produce a guess where the neighbouring start gives a firm limit. Correcting durations in Parse is another option, but it would leave the emitted JSON wrong for every other reader and would put the rule on the side that knows neither the nominal length nor the clock. Build has all the inputs already, so the rule belongs there, and its signature can stay as it is.

Equal starts need care. The present code deliberately treats a second segment with the newest start as open too, and that must survive. A naive comparison with the list neighbour would also give one of two tied segments a duration of 0. I therefore track the nearest strictly later start: it moves on only when the start changes during the walk from newest to oldest. With starts 9000, 2000 and 2000 both older entries get 7000. For every segment sharing the newest start there is no later start at all, which identifies that group without a separate newest variable.

When recording is off, the newest segment has no successor and its end is unknown, so it keeps segmentDurMs. I thought about limiting it by nowMs as well, but its reported length would then grow with each request after the recorder had stopped, which is misleading in its own way. The task asks for that value to stay put, so the full length remains a known approximation for that one segment.

A clock that is set back is the remaining weak spot. A segment recorded after the step can receive a start that falls just before an older recording's start, and it would then be listed shorter than it really is. The start times alone cannot tell this apart from a genuine interruption. I accept it, because a restart is probably far more common and the listing is at least consistent with the timestamps it publishes.

Three cases now decide a duration, so I put them in a small private helper and leave the loop to track starts and fill the array. The comment about clamping the open duration moves along with its expression. The summaries on the DTO and on Build describe the duration rule, so they need to state the new one, and a remark on OnDisk explains why anything is derived at all. The JSON keys do not change. The recorder's RecordingsJson keeps its call, and the viewer client still parses the same shape, with smaller durMs values where segments were cut short.

Tests should pin the interrupted pair giving 3500 and 5000, a long gap giving 60000, and starts exactly 60000 apart also giving 60000. They should also cover tied starts in both the newest and an older position, and a stopped recorder whose newest segment keeps the full length. Feeding the segments in unsorted order is worth one case too, since the limit depends on the sort. Any existing test with starts closer together than the nominal duration has to be checked, as it may expect the old flat value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// GET /recordings/list — metadata over discovered segments.
-/// Sorted newest-first on startMs; the open segment's duration is clamped to elapsed-so-far.
+/// Sorted newest-first on startMs; the open segment's duration is clamped to elapsed-so-far, and an
+/// earlier segment's to the next later start, so segments with different starts do not overlap.
 /// </summary>
 public sealed record RecordingsDto(
     IReadOnlyList<SegmentDto> Segments,
@@ -26,29 +27,31 @@
 /// <summary>The <c>meta/recordings.json</c> file wire format — emit/parse pinned in both directions.</summary>
 public static class RecordingsCodec
 {
-    /// <summary>A segment file found on disk: its name, start time and size.</summary>
+    /// <summary>A segment file found on disk: its name, start time and size. It carries no end time,
+    /// so <see cref="Build"/> derives the duration.</summary>
     public sealed record OnDisk(string File, long StartMs, long Bytes);
 
     /// <summary><paramref name="segments"/> newest-first with durations derived: while recording, the
     /// newest segment is open and gets <paramref name="nowMs"/>−start clamped to
-    /// <paramref name="segmentDurMs"/>; every other segment gets <paramref name="segmentDurMs"/>.</summary>
+    /// <paramref name="segmentDurMs"/>; an earlier segment lasts until the next later start, but at
+    /// most <paramref name="segmentDurMs"/>. When not recording, the newest segment gets
+    /// <paramref name="segmentDurMs"/>.</summary>
     public static string Build(IEnumerable<OnDisk> segments, bool recording,
                                long segmentDurMs, long nowMs)
     {
-        // Newest-first order is the wire contract, and it also puts the open segment at index 0.
+        // Newest-first order is the wire contract, and it also means that the next later start has
+        // always been visited before the segment it bounds.
         var ordered = segments.OrderByDescending(s => s.StartMs).ToList();
-        long? newest = ordered.Count > 0 ? ordered[0].StartMs : null;
         var arr = new JsonArray();
+        long? previousStartMs = null;
+        long? laterStartMs = null;
         foreach (var s in ordered)
         {
-            // A second segment with the same start as the newest also counts as open while
-            // recording.
-            bool open = s.StartMs == newest && recording;
-            // Clamping keeps the open duration within 0..segmentDurMs when the clock is behind the
-            // start or the segment overran; e.g. start 1000, now 4500, dur 60000 gives 3500.
-            long durMs = open
-                ? Math.Clamp(nowMs - s.StartMs, 0, segmentDurMs)
-                : segmentDurMs;
+            // Only a strictly later start counts, so segments sharing a start do not cut each other
+            // to 0. It stays null for every segment that shares the newest start.
+            if (previousStartMs != s.StartMs) laterStartMs = previousStartMs;
+            previousStartMs = s.StartMs;
+            long durMs = DurationOf(s.StartMs, laterStartMs, recording, segmentDurMs, nowMs);
             arr.Add(new JsonObject
             {
                 ["file"] = s.File, ["startMs"] = s.StartMs, ["bytes"] = s.Bytes, ["durMs"] = durMs,
@@ -56,6 +59,21 @@
         }
         return new JsonObject { ["segments"] = arr, ["recording"] = recording }
             .ToJsonString(Json.Compact);
+    }
+
+    /// <summary>Duration of one segment; <paramref name="laterStartMs"/> is the nearest strictly
+    /// later start, or null for a segment with the newest start.</summary>
+    private static long DurationOf(long startMs, long? laterStartMs, bool recording,
+                                   long segmentDurMs, long nowMs)
+    {
+        // A segment has ended by the time a later one starts; e.g. starts 1000 and 6000, dur 60000
+        // gives 5000 for the first. After a longer gap segmentDurMs remains the limit.
+        if (laterStartMs is long later) return Math.Min(later - startMs, segmentDurMs);
+        // Clamping keeps the open duration within 0..segmentDurMs when the clock is behind the
+        // start or the segment overran; e.g. start 1000, now 4500, dur 60000 gives 3500.
+        if (recording) return Math.Clamp(nowMs - startMs, 0, segmentDurMs);
+        // Stopped, with nothing later to bound it: the real end is unknown.
+        return segmentDurMs;
     }
 
     public static RecordingsDto Parse(string raw)
